The classroom module manager gives almost no feedback when something goes wrong. A module that is listed twice is quietly dropped. A module with no scene object assigned is never flagged. A call to place a module that isn't registered, or whose object has been destroyed, does nothing at all, so a board that never appears leaves no trace in the console. The scene-load messages also leave out which scene loaded.

Setup mistakes and failed placements should show up as clear console warnings. Each message should name the module, the list index or the scene involved. Successful placements should be logged too. None of this should change what the manager actually does.

The manager builds a dictionary from the serialized `modules` list in `Awake`. When a `ClassroomModule` value appears more than once, the loop keeps the first entry because of the `ContainsKey` check and skips every later one without comment. A later entry holding the object someone meant to wire up is simply lost, and nothing points at it. An entry whose `gameObject` is null is added to the dictionary like any other. `SetModule` then treats it the same as a destroyed object and returns without a word.

`SetModule` is where this hurts most. The scene manager calls it to put the videos-and-slides board in place after the Class 1 scene loads, passing a position and the euler angles of a rotation. If the module has no dictionary entry, or the stored object compares equal to null, the method returns early. The comment above that check even says the skip is silent. From the outside, a missing board and a board that was never requested look identical.

`OnSceneLoaded` does log, but only "Scene is class 1" or "Scene isn't class 1". That gives no scene name and no load mode, so with several scenes loading, additively or not, the messages cannot be told apart.

I want a warning at each point where a setup problem is detected, and an informational line at each state change. Behaviour must stay exactly as it is. The first duplicate still wins, unknown modules are still skipped, null objects are still skipped, and `Class 1` still hands off to `LoadSceneClassroom`. I considered turning the silent skips into exceptions or early failures in `Awake`. That would change what callers get today: the scene-designer setup and the test that adds a single entry would start failing in cases that currently just work. Warnings are the right strength here.

All messages share a short prefix so they can be filtered. Where the manager has an object to hand, the messages pass `this` as the context object, so clicking the entry in the console selects the manager. For the duplicate case I want both objects named, the kept one and the ignored one. A small static helper formats a `GameObject` as its quoted name, or as "no object" when it is null, which keeps that message readable even when one side is unassigned. The null comparison uses Unity's overloaded `==`, the same way the existing `moduleObject == null` check does, so destroyed objects also count as null.

In `Awake` there are three additions. First, when a selected scene ID causes every module to be hidden, an info line states the scene ID and how many entries are being hidden. Second, inside the dictionary loop, an entry with a null `gameObject` gets a warning with its module and index. Third, the duplicate branch gets a new `else` that warns with the index of the ignored entry. After the loop, one line reports how many distinct modules were registered out of how many list entries, so a mismatch is visible at a glance. The comment about the first entry winning stays true but should now say the later entries are ignored with a warning.

I am not touching the hiding loop's behaviour for null objects. It calls `SetActive` on each entry's object and will still fail on an unassigned one, exactly as now. The new null-object warning in the dictionary loop therefore matters mostly when no scene ID is selected. A guard there would change behaviour, and this task is only about visibility.

In `SetModule` I split the combined condition into two checks so the warning can say which case occurred: no registered entry, or a missing/destroyed object. Both still return before touching the transform. After a successful placement, an info line records the module, whether it was enabled or disabled, and the position and euler rotation applied. The comment claiming the skip is silent becomes false and has to say warnings are logged instead.

Take a list with `VideosAndSlides` at index 0 bound to "Boards" and again at index 2 bound to "Boards (1)", with three entries in total. Today `Awake` keeps "Boards" and prints nothing. With the new lines it prints a warning: "Module VideosAndSlides is listed again at index 2; keeping the first entry ('Boards') and ignoring 'Boards (1)'." It then prints "Registered 2 of 3 module entries." Now suppose `SetModule` is called with a module that has no entry. Today it returns with no output. Afterwards it still returns, but only after warning "SetModule(...) ignored: no entry is registered for this module." A normal call for `VideosAndSlides` with `active` true still moves the board, and it now also logs the position and rotation.

The scene-load messages become "Scene 'Class 1' loaded (Single); handing off to classroom loading." or the "is not Class 1" variant, again with the name and mode. The comparison on `scene.name` and the call into `CustomSceneManager.instance.LoadSceneClassroom()` stay as they are. No public member changes. `ModuleData`, `modules`, `instance` and `SetModule` keep their signatures, so the scene designer, the test setup and the scene manager's call compile and behave as before. A test should pin down that a duplicate entry still resolves to the first object. It should also check that `SetModule` on an unknown module leaves every registered object's active state and transform unchanged. `LogAssert` could additionally check for the expected warnings.

@@ -24,6 +24,12 @@
     [Header("Module Objects")]
     public List<ModuleData> modules = new List<ModuleData>();
     private Dictionary<ClassroomModule, GameObject> _moduleDict;
+    private const string LogPrefix = "[ClassroomModules] ";
+
+    private static string DescribeObject(GameObject obj)
+    {
+        return obj == null ? "no object" : "'" + obj.name + "'";
+    }
 
     private void Awake()
     {
@@ -31,6 +37,7 @@
         // Depends on CustomSceneManager.instance existing before this Awake runs.
         if (!String.IsNullOrEmpty(CustomSceneManager.instance.selectedSceneID))
         {
+            Debug.Log(LogPrefix + "Scene ID '" + CustomSceneManager.instance.selectedSceneID + "' is selected; hiding " + modules.Count + " module entries until they are placed.", this);
             foreach (var module in modules)
             {
                 module.gameObject.SetActive(false);
@@ -40,13 +47,22 @@
         for (var i = 0; i < modules.Count; i++)
         {
             var data = modules[i];
+            if (data.gameObject == null)
+            {
+                Debug.LogWarning(LogPrefix + "Module " + data.module + " at index " + i + " has no scene object assigned.", this);
+            }
             // When a module appears twice in the list, the first entry wins and later ones are
-            // ignored.
+            // ignored with a warning.
             if (!_moduleDict.ContainsKey(data.module))
             {
                 _moduleDict.Add(data.module, data.gameObject);
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Module " + data.module + " is listed again at index " + i + "; keeping the first entry (" + DescribeObject(_moduleDict[data.module]) + ") and ignoring " + DescribeObject(data.gameObject) + ".", this);
+            }
         }
+        Debug.Log(LogPrefix + "Registered " + _moduleDict.Count + " of " + modules.Count + " module entries.", this);
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -59,12 +75,12 @@
     {
         if(scene.name == "Class 1")
         {
-            Debug.Log("Scene is class 1");
+            Debug.Log(LogPrefix + "Scene '" + scene.name + "' loaded (" + mode + "); handing off to classroom loading.", this);
             CustomSceneManager.instance.LoadSceneClassroom();
         }
         else
         {
-            Debug.Log("Scene isn't class 1");
+            Debug.Log(LogPrefix + "Scene '" + scene.name + "' loaded (" + mode + ") is not Class 1; nothing to place.", this);
         }
     }
 
@@ -77,14 +93,21 @@
     /// <param name="rotationEuler">Euler angles for rotation.</param>
     public void SetModule(ClassroomModule module, bool active, Vector3 position, Vector3 rotationEuler)
     {
-        // Unknown modules or destroyed objects are skipped silently, with nothing moved.
-        if (!_moduleDict.TryGetValue(module, out var moduleObject) || moduleObject == null)
+        // Unknown modules or destroyed objects are skipped with a warning, with nothing moved.
+        if (!_moduleDict.TryGetValue(module, out var moduleObject))
         {
+            Debug.LogWarning(LogPrefix + "SetModule(" + module + ") ignored: no entry is registered for this module.", this);
+            return;
+        }
+        if (moduleObject == null)
+        {
+            Debug.LogWarning(LogPrefix + "SetModule(" + module + ") ignored: its scene object is missing or destroyed.", this);
             return;
         }
 
         moduleObject.SetActive(active);
         moduleObject.transform.position = position;
         moduleObject.transform.rotation = Quaternion.Euler(rotationEuler);
+        Debug.Log(LogPrefix + "Module " + module + " " + (active ? "enabled" : "disabled") + " at " + position + " with rotation " + rotationEuler + ".", this);
     }
 }
